When an action or action template has several Git dependencies that share a Git credential, export handles that credential once, but import submits its id once per dependency and looks up its mapping again for each one. The rule for which dependencies matter is also written out separately for each direction, so the two have drifted apart.

Import should treat each referenced credential exactly once, as export does, and both directions should agree on which dependencies take part. Every dependency must still end up with the same credential id as today, including those whose credential has no mapping.

The import helper collects the credential id of every dependency that has one and passes the resulting array straight to ImportDocuments. Nothing collapses repeats, so the array is as long as the number of dependencies with a credential, not the number of credentials. The export helper starts with the same filter and the same projection but adds Distinct before ToArray. Its own comment even records that the import path goes without this step.

The cause is that one question, which credentials a set of dependencies refers to, is answered by two hand-written queries. The filter on a non-null GitCredentialId is in both, and the import loop repeats the condition a third time to skip dependencies it has already left out of the ids. Adding Distinct to the import query would fix the repeated ids, but it would leave the condition in three places and the loop still walking dependencies one at a time, asking GetMapping the same question for each dependency that shares a credential.

So I prefer to make the credential the unit of work on import. A small private method answers which dependencies name a credential, and both directions start from it. Import then groups those dependencies by GitCredentialId.Value, hands the group keys to ImportDocuments, and walks the groups afterwards. Each group needs one mapping, and that mapping applies to every dependency inside it. The skip inside the loop disappears, because a dependency without a credential never reaches a group. Export keeps its plain list of distinct ids, since it rewrites nothing and has no use for the grouping.

Take three dependencies with the ids GitCredentials-1, GitCredentials-1 and GitCredentials-2. Today ImportDocuments receives all three values and GetMapping is called three times, twice for GitCredentials-1. With grouping, ImportDocuments receives GitCredentials-1 and GitCredentials-2, and GetMapping is called twice. If the first maps to GitCredentials-11 and the second to GitCredentials-12, the dependencies finish as 11, 11 and 12 in both versions. Export already reduces the same input to two ids and continues to do so.

The timing of the grouping matters. GroupBy is lazy, and its key is the very property the loop overwrites. If the query were left unevaluated, it would run once for the ids and again for the loop. I therefore finish it with ToArray before the import call, so both steps work from one fixed set of groups. The groups hold references to the same GitDependency objects, not copies, so assigning GitCredentialId still reaches the action or template. The doc comment on the import helper has to explain that in terms of groups now, and the comment at the top of the file needs to say that import hands over distinct ids too.

Several cases must come out as they do now. With no dependencies, or none with a credential, there are no groups, the id array is empty, and the existing early return fires before ImportDocuments is called. A dependency without a credential sitting among others that have one is left alone. When GetMapping returns nothing for an id, every dependency in that group keeps its original id, which is what the per-dependency check gives today. Groups come out in order of first appearance, so the ids keep their relative order with only the later repeats gone. Grouping and Distinct both use default equality, so import and export also agree on what counts as the same id.

The null-conditional on gitDependencies goes away as well. The existing comment says the dependencies arrive copied into an array, so a null should not reach these private helpers. The export side could not cope with one anyway: its id array would be null and the Any call after it would throw. Keeping the operator in the shared method would only suggest a case that the code after it does not support.

The one difference a collaborator can notice is that ImportDocuments receives a shorter array when a credential is shared. I expect it to treat a repeated id as work already done, but that still has to be checked, along with whether anything it reports is counted per id passed in. If it is, one entry per credential is the more accurate figure. The class is registered with the container by type, and nothing about that registration needs to change, since the new method is private and static.

A test should pin down both halves. With two dependencies sharing a credential and a third using another, it should assert that the ids passed to import are the two distinct values in order, and that all three dependencies carry the right target id afterwards. A second case should mix a dependency without a credential, a mapped one and two that share an unmapped credential, and check that only the mapped one changes. An export case with the same shared credential would keep the two directions in step.

@@ -1,8 +1,10 @@
 /*
  * Carries the Git credentials referenced by the Git dependencies of an action or action template
  * through export and import. Export hands the distinct credential ids to the space Git credentials
- * document source. Import imports the referenced credentials, then rewrites each dependency's
- * credential id to its target id. Actions and templates share the same two helpers.
+ * document source. Import hands over the distinct credential ids in the same way, then rewrites
+ * every dependency that shares a credential to that credential's target id. Which dependencies
+ * take part is decided in one place for both directions. Actions and templates share the same
+ * import and export helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +46,19 @@
         }
 
         /// <summary>
-        /// The dependencies are copied into an array, but the array holds the action's own
-        /// dependency objects, so setting GitCredentialId below changes the action itself.
+        /// Groups the dependencies by credential, so a credential shared by several dependencies is
+        /// handed over and looked up once. The groups hold the caller's own dependency objects, so
+        /// setting GitCredentialId below changes the action or template itself.
         /// </summary>
         void ImportGitCredentials(ImportContext context, IEnumerable<GitDependency> gitDependencies, ImportExportBreadcrumb importBreadcrumb)
         {
-            var usedGitCredentialIds = gitDependencies?.Where(dependency => dependency.GitCredentialId != null)
-                                                      .Select(dependency => dependency.GitCredentialId.Value)
-                                                      .ToArray();
+            // The groups are built in full before anything is rewritten, because they are keyed on
+            // the very property that the loop below changes.
+            var dependenciesByCredentialId = SelectDependenciesWithCredential(gitDependencies)
+                                             .GroupBy(dependency => dependency.GitCredentialId.Value)
+                                             .ToArray();
+            var usedGitCredentialIds = dependenciesByCredentialId.Select(credentialGroup => credentialGroup.Key)
+                                                                 .ToArray();
             // With no dependencies, or none carrying a credential id, nothing is imported and the
             // dependencies stay unchanged.
             if (usedGitCredentialIds.IsNullOrEmpty())
@@ -59,30 +66,39 @@
 
             var importResults = spaceGitCredentialsDocumentSource.ImportDocuments(context, usedGitCredentialIds, importBreadcrumb);
 
-            foreach (var dependency in gitDependencies)
+            foreach (var credentialGroup in dependenciesByCredentialId)
             {
-                if (dependency.GitCredentialId == null)
-                    continue;
-
-                // A dependency is rewritten only when the import results hold a mapping for its
-                // id; otherwise its original id is kept.
-                if (importResults.GetMapping(dependency.GitCredentialId.Value) is { } mapping)
-                    dependency.GitCredentialId = mapping.TargetId.ToGitCredentialId();
+                // The dependencies of a group are rewritten only when the import results hold a
+                // mapping for their id; otherwise all of them keep the original id.
+                if (importResults.GetMapping(credentialGroup.Key) is { } mapping)
+                {
+                    foreach (var dependency in credentialGroup)
+                        dependency.GitCredentialId = mapping.TargetId.ToGitCredentialId();
+                }
             }
         }
 
         void ExportGitCredentials(ExportContext context, IEnumerable<GitDependency> gitDependencies, ImportExportBreadcrumb exportBreadcrumb)
         {
             // Duplicate ids are collapsed here, so a credential shared by several dependencies is
-            // exported once; the import path passes its ids without this step.
-            var gitCredentialIds = gitDependencies?.Where(gd => gd.GitCredentialId != null)
-                                                  .Select(gd => gd.GitCredentialId.Value)
-                                                  .Distinct()
-                                                  .ToArray();
+            // exported once, just as it is imported once.
+            var gitCredentialIds = SelectDependenciesWithCredential(gitDependencies)
+                                   .Select(dependency => dependency.GitCredentialId.Value)
+                                   .Distinct()
+                                   .ToArray();
 
             // Export is skipped when no dependency names a credential.
             if (gitCredentialIds.Any())
                 spaceGitCredentialsDocumentSource.ProcessDocumentsForExport(context, gitCredentialIds);
         }
+
+        /// <summary>
+        /// The one rule for which dependencies import and export deal with: those that name a Git
+        /// credential. Dependencies without one are left out in both directions.
+        /// </summary>
+        static IEnumerable<GitDependency> SelectDependenciesWithCredential(IEnumerable<GitDependency> gitDependencies)
+        {
+            return gitDependencies.Where(dependency => dependency.GitCredentialId != null);
+        }
     }
 }
